An icon's database row can end up out of step with what is on screen. Every insert, update and delete is started immediately and nothing orders it against the others. A slider that sends several size or rotation changes in a row can leave an older value stored last. A freshly cloned icon that is deleted straight away can have its insert land after the delete and come back on reload. Writes for one icon should reach the database in the order the changes happened. A burst of edits should not cost one write per step, and nothing should revive a deleted icon.

Today the view keeps its IconModel row in sync through three members. Create is an async void that awaits SqliteService.InsertAsync on a new IconModel(this). Update is an async void that does the same with UpdateAsync. Delete is an async Task around DeleteAsync. Create and Update each build their model synchronously before the first await, so the snapshot is taken at call time, which is good. But each call then starts its own database operation at once. Nothing makes a later call wait for an earlier one.

That gap matters in several ordinary flows. The three constructors that build a new icon call Create from inside the constructor. Drag completion, OnTop and both Set overloads call Update. Set(double) fires on every change the editor reports, and it even rewrites the row when the action matches neither case. A slider for font size or rotation can therefore produce a quick run of UpdateAsync calls that are all in flight together. Whether they finish in start order depends on how SqliteService schedules work. It probably shares one async connection, but this class should not rely on that. If an earlier snapshot finishes last, the stored row holds a stale size or angle, and the icon reloads wrong through the IconModel constructor.

Here is a concrete case under the current lines. The stored font size is 20, and the user drags the slider so Set is called with 24, 28 and 32 in quick succession. Three updates start, carrying 24, 28 and 32. If the 28 write is the slowest, the row ends at 28 while the screen shows 32.

Deletion has a worse version of the same race. Clone builds a copy whose constructor fires Create without anything awaiting it. If the user removes that copy at once, DeleteAsync can run before InsertAsync has landed. The delete finds nothing, the insert then writes the row, and the deleted icon reappears the next time the page is loaded. A drag that completes around the time of a delete can also queue an update for a row that should be gone.

I want one ordered queue of writes per icon. I will keep a Task that is the tail of the chain and guard it with a lock object. A private helper will take a Func<Task> and replace the tail with a task that first awaits the old tail and then runs the new write. That task becomes both the new tail and the return value. Every insert, update and delete goes through the helper, so they execute strictly in call order. The wrapper swallows exceptions from the write, as the current try/catch blocks do, so one failed write does not stop the ones queued behind it. Since every link in the chain is produced by that wrapper, or is Task.CompletedTask at the start, the awaited tail never faults.

The code suggests an alternative: make Create and Update return Task and let callers await them. I am not taking that route. Create runs from constructors, which cannot await. Callers elsewhere construct icons with new and pass them straight on, and the pan and pinch handlers are event callbacks. Pushing awaits outward would touch many call sites and still not order writes that start from different callers. Per-instance ordering solves the problem where it arises, and the public shapes stay compatible. Create and Update become plain void methods, which is source-compatible for any caller that simply invokes them. Delete still returns a Task.

With ordering alone, a slider burst would still cost one write per step. So Update will coalesce. It keeps a field holding the snapshot of an update that has been queued but has not started. When Update is called and such a snapshot is already waiting, it only replaces the snapshot and returns. Otherwise it stores the snapshot and queues one write. When that write's turn comes, it takes the latest snapshot under the lock, clears the field and writes it. The snapshot is still built before the lock with new IconModel(this), so each call captures the state at that moment, exactly as today.

Under the new lines the same burst goes like this. Set(24) queues a write, and because the chain is idle that write starts at once, taking 24 and clearing the field. Set(28) arrives while 24 is being written, finds the field empty and queues a second write holding 28. Set(32) finds 28 still waiting and replaces it. The database sees 24 and then 32, and the row ends at 32 like the screen.

For deletion, Delete will set a deleted flag and drop any waiting snapshot under the lock, then queue the delete behind everything already in the chain. Take a clone removed immediately. The insert is queued first, the delete second, so the delete runs only after the row exists and the icon does not come back. Any Update after that returns early on the flag. An update that was queued earlier but has not run finds the field empty and writes nothing. Delete returns the chain task, so a caller that awaits it now waits for the pending insert and updates as well as the removal. That is what an awaiting caller actually wants.

There are some edge cases to check. The chain and lock are field initializers, so they exist before the constructors call Create. The rebuild-from-model constructor never calls Create, so its first queued write is whatever Update comes later. The lock is reentrant. If the chain is idle, the wrapper runs the write synchronously inside the helper's lock, and the update lambda takes the same lock on the same thread, which is fine. Gesture and editor callbacks probably arrive on the UI thread, so contention is negligible. The lock still keeps the snapshot hand-off correct if a continuation resumes elsewhere. If InsertAsync or UpdateAsync return something other than a plain Task, wrapping them as async lambdas that await them keeps the helper independent of the exact return type.

The comments have to follow the code. The file header already says that Update rewrites the row, and it should now also say that writes for one icon run one at a time, that waiting updates collapse to the latest state, and that a delete waits for earlier writes. Create's summary stays fire-and-forget with swallowed failures, with a note that it now queues behind earlier writes. Delete's summary keeps the point about returning a Task and explains what awaiting now covers. The comment on Set(double) about rewriting unchanged values remains true, because Update still runs there. It may simply merge with a write that is already waiting.

I will put the helper and its wrapper in their own region at the end of the class, after the empty interface members. The fields go into the existing Fields region next to dragHelper. Nothing else in the file needs to change. Panned, OnTop and both Set overloads keep calling Update as they do now. PdfHelper reads the view's live properties, not the database, so exporting is unaffected.

A test should pin down three behaviours against a test database. First, a rapid run of Set(double) calls with FontSize ends with the stored FontSize equal to the last value. Second, cloning and then immediately awaiting Delete on the clone leaves no row with the clone's id. Third, calling Update after Delete does not write anything. A fourth check is that a failing write, for example an update against a closed connection, does not prevent a later queued write from running.

One thing I leave alone on purpose is the order of errors and results visible to callers. Failures stay silent as before. No new exception escapes Create, Update or Delete, and the IconModel contents written are identical to what the current snapshots produce.

@@ -5,7 +5,8 @@
  * not. Taps hand the view to the creation page's editor, pans move it through a DragHelper, and
  * pinches are forwarded to the page, with GestureContainer.IsPagePinched shared so that drags are
  * ignored during a pinch. Drag completion, OnTop and the Set methods call Update to rewrite the
- * row.
+ * row. Writes for one icon run one at a time in call order, an update still waiting its turn is
+ * replaced by the latest state, and a delete waits for every earlier write.
  */
 using PdfCreator.Helpers.Enums;
 using PdfCreator.Helpers.Gestures;
@@ -28,6 +29,20 @@
     /// </summary>
     private DragHelper dragHelper;
     public readonly PageView CurrentPage;
+
+    /// <summary>
+    /// Tail of the chain of database writes for this icon. Every insert, update and delete waits
+    /// for the one before it, so the row is written in the order the changes were made.
+    /// </summary>
+    private Task pendingWrite = Task.CompletedTask;
+    private readonly object writeLock = new();
+
+    /// <summary>
+    /// Snapshot held by an update that is queued but has not started yet; later updates replace
+    /// it instead of queueing another write.
+    /// </summary>
+    private IconModel queuedUpdate;
+    private bool isDeleted;
     #endregion
 
     #region Properties
@@ -222,28 +237,65 @@
 
     /// <summary>
     /// Fire-and-forget: callers cannot await the insert, and any exception is swallowed, so a
-    /// failed write goes unnoticed.
-    /// </summary>
-    public async void Create()
-    {
-        try { await SqliteService.InsertAsync(new IconModel(this)); }
-        catch { }
-    }
-
-    public async void Update()
-    {
-        try
-        { await SqliteService.UpdateAsync(new IconModel(this)); }
-        catch { }
-    }
-
-    /// <summary>
-    /// Returns a Task, unlike Create and Update, so callers can await the removal.
-    /// </summary>
-    public async Task Delete()
-    {
-        try { await SqliteService.DeleteAsync<IconModel>(ModelId); }
-        catch { }
+    /// failed write goes unnoticed. The row is snapshotted now and inserted once earlier writes
+    /// for this icon have finished.
+    /// </summary>
+    public void Create()
+    {
+        var model = new IconModel(this);
+        Enqueue(async () => await SqliteService.InsertAsync(model));
+    }
+
+    /// <summary>
+    /// Snapshots the current state and writes it after earlier writes. While an update is still
+    /// waiting its turn, further calls only replace its snapshot, so a burst of changes ends in a
+    /// single write of the latest state. Nothing is written once the icon has been deleted.
+    /// </summary>
+    public void Update()
+    {
+        var model = new IconModel(this);
+
+        lock (writeLock)
+        {
+            if (isDeleted) return;
+
+            if (queuedUpdate != null)
+            {
+                queuedUpdate = model;
+                return;
+            }
+
+            queuedUpdate = model;
+        }
+
+        Enqueue(async () =>
+        {
+            IconModel latest;
+            lock (writeLock)
+            {
+                latest = queuedUpdate;
+                queuedUpdate = null;
+            }
+
+            if (latest != null)
+                await SqliteService.UpdateAsync(latest);
+        });
+    }
+
+    /// <summary>
+    /// Returns a Task, unlike Create and Update, so callers can await the removal. The delete runs
+    /// after any pending insert or update and later updates are dropped, so a row that is still
+    /// being written cannot reappear afterwards.
+    /// </summary>
+    public Task Delete()
+    {
+        lock (writeLock)
+        {
+            isDeleted = true;
+            queuedUpdate = null;
+        }
+
+        return Enqueue(async () => await SqliteService.DeleteAsync<IconModel>(ModelId));
     }
 
     /// <summary>
@@ -346,4 +398,30 @@
     public void Expand(Expansion expansion) { }
     public void Align(LayoutOptions options) { }
     public void SetAttributes(Attributes attr) { }
+
+    #region Persistence
+    /// <summary>
+    /// Appends a write to this icon's chain and returns the task that completes when it has run.
+    /// </summary>
+    private Task Enqueue(Func<Task> write)
+    {
+        lock (writeLock)
+        {
+            pendingWrite = RunAfter(pendingWrite, write);
+            return pendingWrite;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the previous write, then runs this one. Failures are swallowed as before, so one
+    /// failed write does not stop the ones queued behind it.
+    /// </summary>
+    private static async Task RunAfter(Task previous, Func<Task> write)
+    {
+        await previous;
+
+        try { await write(); }
+        catch { }
+    }
+    #endregion
 }
